The permission set dialog offers only two speeds: tick each right one by one, or use Select All and Unselect All, which touch every right at once. Granting or clearing one whole section, such as security or attachments, still takes a click per checkbox, and it is easy to miss one when defining who may do what.

Holding Option while clicking a checkbox should give every right in that checkbox's section the same value as the one clicked. Ordinary clicks, Select All and Unselect All should keep working as they do now.

Today the only bulk path is SetAllValue, which writes one state to every right on PermissionSetModel. Everything else is a single checkbox whose value is bound to a single key, as with rdRightMainInventory and self.permissionsSet.inventory. The dialog already sorts the rights into sections, but the code has no notion of a section once the rows are built: the setter is one flat run of assignments. That is why there is nothing between one right and all of them.

Option-click is the usual Mac gesture for applying an action to sibling items, and it fits here without new controls. The alternative the code suggests is a pair of buttons per section, in the style of the existing Select All and Unselect All. That would add ten buttons to a compact form and need titles or layout for each. The cost of the gesture is that nothing on screen announces it; a tooltip would need a localized text, so I leave that as a separate decision.

For the writes themselves, I want to go through the model and not through the checkboxes. Setting a button's State from code does not push the value back through a Cocoa value binding, so the box would look ticked while the right stayed off. SetAllValue already relies on the model being the source and the display following through the bindings, so the section writes should do the same. I split its assignments into one method per section and let SetAllValue call all five. The sequence of assignments stays the same, and each right is still written in exactly one place.

The wiring is a small helper, EnableGroupToggle, which takes a section's setter and its checkboxes and attaches an Activated handler to each NativeButton. The handler does nothing unless NSEvent.CurrentModifierFlags contains AlternateKeyMask. When Option is down, it passes the clicked button's new State to the section's setter. An ordinary click therefore still changes only its own right through the binding.

Take the security section with all three rights off, and an Option-click on the connection history box. Under the present code the modifier is ignored, so ConnectionHistory becomes true while EditSecurity and PasswordHistory stay false. With the new handler the button's state is on, SetSecurityRights(true) runs, and all three become true. In the other direction, after Select All an Option-click on rdAttachMainView turns it off. Today EditAttachment remains true; afterwards Attachment and EditAttachment are both false, and the rights in the other sections stay true.

One thing to be careful about is whether the binding writes the clicked right before or after Activated fires. I avoid depending on it: the section setter includes the clicked right and uses the value the button already shows, so both writes agree in either order. A mixed section needs no special rule either, because the clicked box decides. Clicking an unticked box fills the section, and clicking a ticked one clears it. I also capture each button in the lambda, so the handler does not have to cast the sender.

Callers construct the controller with an engine, a set and the array of existing sets, then read Set back, and none of that changes. What I still have to check is that UICheckBoxCell does not install its own target on NativeButton in a way that a further Activated handler would displace; probably it does not, but it lives in the grid library. The comment on SetAllValue also has to change, since a new right now belongs in its section's method and its checkbox in the matching EnableGroupToggle call.

A test should pin down that each section setter changes its own rights and no others, for both true and false, and that SetAllValue still reaches every right. The gesture is best checked by hand in the dialog: an ordinary click changes one box, an Option-click changes the section in both directions, and a mixed section follows the clicked box. It is also worth confirming that the values survive into Set, because a display that updates without the model is exactly the failure this design is meant to avoid.

@@ -3,7 +3,8 @@
  * right, all bound by key-value binding to a model that wraps the set. The constructor wraps the
  * set in a PermissionSetModel and keeps the other sets for comparison. LoadView builds the
  * controls and binds them through the exported permissionsSet key. The Select All and Unselect All
- * buttons write every right on the model at once. OnBeforeOKClick refuses to close while the name
+ * buttons write every right on the model at once, and an Option-click on a checkbox writes every
+ * right in its group. OnBeforeOKClick refuses to close while the name
  * matches another set, and the edited set is read back through Set.
  */
 using System;
@@ -181,6 +182,13 @@
 
             more.CreateCheckboxRow(rdRightMainEditInformation, rdRightMainRemoteTools, rdRightMainInventory);
 
+            // Each group lists the checkboxes of one box, with the method that writes their rights.
+            EnableGroupToggle(SetGeneralRights, rdRightMainView, rdRightMainAdd, rdRightMainEdit, rdRightMainDelete, rdRightMainMove, rdRightMainViewPassword, rdRightMainViewsensibleInfo, checkboxRightMainExecute);
+            EnableGroupToggle(SetSecurityRights, rdRightMainEditSecurity, rdRightMainConnectionHistory, rdRightMainPasswordHistory);
+            EnableGroupToggle(SetAttachmentRights, rdAttachMainView, rdAttachMainEdit);
+            EnableGroupToggle(SetDocumentationRights, rdRightMainHandbook, rdRightMainEditHandBook, rdRightMainDeleteHandBook);
+            EnableGroupToggle(SetMoreRights, rdRightMainEditInformation, rdRightMainRemoteTools, rdRightMainInventory);
+
             // The grid is placed below the header that was embedded earlier, which is why the
             // header must exist first.
             grid.EmbedUnder(View, header);
@@ -227,10 +235,34 @@
         /// <summary>
         /// Writes one value to every right on the model and leaves the name untouched. The
         /// checkboxes are bound to these properties, so no control is changed directly and the
-        /// display follows through the bindings. A right added to the form must also be added here
-        /// for the buttons to cover it.
+        /// display follows through the bindings. A right added to the form must also be added to
+        /// the method of its group, and its checkbox to the matching EnableGroupToggle call.
         /// </summary>
         private void SetAllValue(bool state)
+        {
+            this.SetGeneralRights(state);
+            this.SetSecurityRights(state);
+            this.SetAttachmentRights(state);
+            this.SetDocumentationRights(state);
+            this.SetMoreRights(state);
+        }
+
+        /// <summary>
+        /// Makes an Option-click on any of the boxes give the whole group the clicked box's state.
+        /// </summary>
+        private static void EnableGroupToggle(Action<bool> setGroup, params UICheckBoxCell[] boxes)
+        {
+            foreach (var button in boxes.Select(box => box.NativeButton))
+            {
+                button.Activated += (sender, e) =>
+                {
+                    if (NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask))
+                        setGroup(button.State == NSCellStateValue.On);
+                };
+            }
+        }
+
+        private void SetGeneralRights(bool state)
         {
             this.PermissionSetModel.View = state;
             this.PermissionSetModel.Add = state;
@@ -240,14 +272,30 @@
             this.PermissionSetModel.ViewPassword = state;
             this.PermissionSetModel.ViewSensitiveInformation = state;
             this.PermissionSetModel.Execute = state;
+        }
+
+        private void SetSecurityRights(bool state)
+        {
             this.PermissionSetModel.EditSecurity = state;
             this.PermissionSetModel.ConnectionHistory = state;
             this.PermissionSetModel.PasswordHistory = state;
+        }
+
+        private void SetAttachmentRights(bool state)
+        {
             this.PermissionSetModel.Attachment = state;
             this.PermissionSetModel.EditAttachment = state;
+        }
+
+        private void SetDocumentationRights(bool state)
+        {
             this.PermissionSetModel.Handbook = state;
             this.PermissionSetModel.EditHandbook = state;
             this.PermissionSetModel.DeleteHandbook = state;
+        }
+
+        private void SetMoreRights(bool state)
+        {
             this.PermissionSetModel.EditInformation = state;
             this.PermissionSetModel.RemoteTools = state;
             this.PermissionSetModel.Inventory = state;
